The challenge title flash can only announce the challenge type stored on the current rogue-like room at the moment the event starts. A script that wants to announce a different type, such as a follow-up challenge in the same room, has to overwrite the room's own value first, which risks disturbing anything else that reads it. Let whoever creates the event say which challenge type to announce, with every type accepted, including None. Events created without that choice must go on showing the title for the current room's type, exactly as today.

Every condition in OnEnter reads the challenge type through the same long path, Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter. The only constructor takes no arguments, so the creator of the event has no say in the title. The one way to influence it is to change the room before the event starts, and that value probably matters to more than the flash.

The smallest useful option is a second constructor that takes a ChallengeRooms value. I considered taking the title string instead, but that would push knowledge of keys such as ArcadeModeChallenge_KillInOrder into every script and bypass the mapping this event exists to provide. With the type as the argument, the ranges stay the single place that decides which family gets which title.

The argument has to be remembered until OnEnter, and the event must be able to tell "nothing was asked for" from every real type. None cannot serve as that marker, because the chain has a branch for exactly None that yields ArcadeModeChallenge_DefeatTheEnemy. A creator who passes None in a room holding something else should get that title, not the room's. A nullable field keeps the two cases apart without reserving any enum member, and the parameterless constructor simply leaves it null.

In OnEnter I resolve the type once into a local: the requested value if there is one, otherwise the room's enChallengeEncounter. Because the null-coalescing operator evaluates its right side only when the left is null, an event with an explicit type does not touch the room to choose its title. The room is still read when the event is entered rather than when it is constructed, so an event created early and started later sees the same room as before. All nine conditions then compare that local. Leaving even one on the old path would let a requested type fall through to a branch chosen by the room, so they have to change together.

Take a room whose type is BlockPuzzle01. Today the flash picks ArcadeModeChallenge_SolveThePuzzle, and it still does when the event is created without arguments. If the creator passes KillInOrderPillar01 in that same room, the first four ranges fail as they should and the fifth gives ArcadeModeChallenge_KillInOrder, while the room keeps its BlockPuzzle01. Passing None there gives ArcadeModeChallenge_DefeatTheEnemy.

The bounds, their order and the strings all stay as they are, including the literal "Destroy The Rock!" and the "Nonono" fallback. A requested type outside every range therefore ends in that fallback, just as an unmatched room type does now. I prefer that to throwing, since it treats both sources of the type alike. With the long path gone, each pair of bounds fits on one line, which makes the ranges easier to compare against the enum when a new family is added.

Two comments need mending. The file header says the title comes from the current room's type, and the note above the fallback names enChallengeEncounter; both would be wrong for an event with a requested type. The header's warning that the members of a family must be consecutive remains true and applies equally to requested values. One thing to check on compiling is that ChallengeRooms is public, since it now appears in a public constructor's signature; it very probably is.

A test should pin down that the parameterless event follows the room's type as it stands when the event is entered, that a requested type wins over a different room type, and that the room's value is untouched afterwards. The case most worth having is None requested in a room of another family, because that is what a careless sentinel would break. Checking the first and last member of a family, such as PerfectGuardFlying01 and LastPerfectGuard, would guard the inclusive bounds.

@@ -1,7 +1,8 @@
 /*
- * Picks a title string from the current rogue-like room's challenge type and shows it through a
- * RogueLikeChallengeTitleWatcher. The event then stays alive until that watcher sets bLetsGo. The
- * choice depends on enChallengeEncounter falling inside ranges of ChallengeRooms values, so each
+ * Picks a title string from a challenge type and shows it through a RogueLikeChallengeTitleWatcher.
+ * The type is the current rogue-like room's, unless the creator of the event asks for another one.
+ * The event then stays alive until that watcher sets bLetsGo. The choice depends on the challenge
+ * type falling inside ranges of ChallengeRooms values, so each
  * challenge family needs its enum members to be consecutive between the bounds named here.
  */
 using Microsoft.Xna.Framework;
@@ -14,47 +15,48 @@
     {
         private EnemyCodex.EnemyTypes enEnemyType;
         private Watchers.RogueLikeChallengeTitleWatcher xFlash;
+        // Null means "use the current room's type". None is a real choice with a title of its own.
+        private RogueLikeMode.Room.ChallengeRooms? enRequestedChallenge;
         public StartChallengeFlash()
         {
         }
 
+        // Announces the given challenge type, whatever the current room holds.
+        public StartChallengeFlash(RogueLikeMode.Room.ChallengeRooms enChallenge)
+        {
+            enRequestedChallenge = enChallenge;
+        }
+
         public override void OnEnter()
         {
-            // Used when enChallengeEncounter falls in none of the ranges below.
+            RogueLikeMode.Room.ChallengeRooms enChallenge = enRequestedChallenge ?? Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter;
+
+            // Used when enChallenge falls in none of the ranges below.
             string sOutcome = "Nonono";
 
             // Ranges are tested in order and the first match wins. The None branch is a one-value
             // range that matches only None itself. The rock branch sets a literal display string
             // instead of a value in the shape of the others.
-            if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.WhiteRabby &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastChickenChase)
+            if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.WhiteRabby && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastChickenChase)
                 sOutcome = "ArcadeModeChallenge_HerdTheChickens";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.BlockPuzzle01 &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.BlockPuzzle03)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.BlockPuzzle01 && enChallenge <= RogueLikeMode.Room.ChallengeRooms.BlockPuzzle03)
                 sOutcome = "ArcadeModeChallenge_SolveThePuzzle";
 
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.None &&
-                 Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.None)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.None && enChallenge <= RogueLikeMode.Room.ChallengeRooms.None)
                 sOutcome = "ArcadeModeChallenge_DefeatTheEnemy";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.BoarDodging01 &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastSurvival)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.BoarDodging01 && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastSurvival)
                 sOutcome = "ArcadeModeChallenge_DontGetHit";
 
 
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.KillInOrderPillar01 &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastKillInOrder)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.KillInOrderPillar01 && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastKillInOrder)
                 sOutcome = "ArcadeModeChallenge_KillInOrder";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.PerfectGuardFlying01 &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastPerfectGuard)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.PerfectGuardFlying01 && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastPerfectGuard)
                 sOutcome = "ArcadeModeChallenge_PerfectGuardProjectiles";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.REMOVEDDestroyRock01_DestroyRock &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastDestroyRock)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.REMOVEDDestroyRock01_DestroyRock && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastDestroyRock)
                 sOutcome = "Destroy The Rock!";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.MtBloomOpenChest01_SpinBarrels &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastOpenChest)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.MtBloomOpenChest01_SpinBarrels && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastOpenChest)
                 sOutcome = "ArcadeModeChallenge_OpenTheChest";
-            else if (Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter >= RogueLikeMode.Room.ChallengeRooms.TaiMingKillAtSameTime01_Statues &&
-                Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.enChallengeEncounter <= RogueLikeMode.Room.ChallengeRooms.LastKillAtSameTime)
+            else if (enChallenge >= RogueLikeMode.Room.ChallengeRooms.TaiMingKillAtSameTime01_Statues && enChallenge <= RogueLikeMode.Room.ChallengeRooms.LastKillAtSameTime)
                 sOutcome = "ArcadeModeChallenge_KillAtSameTime";
 
             // The chosen string is the watcher's only input; the watcher is kept so Update can
